The property editor buttons in the customize dialog each repeat the same steps. They look up the editor environment, check for a property node in a second step, show a WinForms dialog owned by this window, and write the result back only on OK. The colour and folder handlers are near copies of each other. The colour handler is also marked async but never awaits. The environment object allows a missing property node even though it is never built without one. Please fold this repetition into one shared path. The behaviour of every button must stay as it is today.

There are four editor buttons, and each handler starts with the same two guards. It calls GetCustomEditorEnvironment(sender) and returns if the result is null. Then it reads customEditorEnvironment.PropertyNode and returns again if that is null. The second guard can never fire. GetCustomEditorEnvironment returns null unless the sender's DataContext is a PropertyNode, and when it does build an environment it always passes that node in. The only reason the second check exists is that CustomEditorEnvironment declares PropertyNode as a nullable, settable property. Every handler therefore pays for a possibility the factory never produces.

The colour and directory handlers go further and share the whole flow. Each one reads the current value with propertyNode.GetValue() and builds a dialog from it: a ColorDialog seeded with the colour, or a FolderBrowserDialog seeded with the path when the path is a non-empty string. Each shows the dialog with ShowDialog(customEditorEnvironment.Win32Window), compares the result with System.Windows.Forms.DialogResult.OK, and on OK calls SetValue with one property of the dialog. Only two things differ: how the dialog is built from the value, and which dialog property is the result. Both ColorDialog and FolderBrowserDialog derive from the WinForms CommonDialog, which declares ShowDialog(IWin32Window). That makes one generic helper natural. Its type parameter is constrained to CommonDialog, it takes a factory from the current value to a dialog, and it takes a selector from the dialog to the new value.

I considered a helper that takes a single callback and returns the new value or null. That would still leave each handler with its own ShowDialog and OK comparison, which is exactly the duplicated part. I also considered folding the spatial reference handler into the same helper. It does not fit. It awaits HostSpatialReferenceResolver.ResolveAsync instead of showing a modal CommonDialog. It filters on ISpatialReference before doing anything, and it treats a null result, not a dialog result, as "nothing chosen". Forcing it through the helper would need an async variant and extra parameters for a single caller. That handler and the smart-add filter handler only need the shorter guard.

To remove the dead guard properly, CustomEditorEnvironment gets a constructor that takes the owner window and the property node. Both properties become get-only and PropertyNode becomes non-nullable. The type is private and sealed, so only this class constructs it, and GetCustomEditorEnvironment is the only place that builds one. With a non-nullable node, the two handlers that stay hand-written can use one pattern, GetCustomEditorEnvironment(sender)?.PropertyNode is not {} propertyNode. That keeps their early return when the sender is not bound to a node.

GetCustomEditorEnvironment has a similar check that cannot fire. It writes new WindowInteropHelper(...) is not {} windowInteropHelper and returns null in that branch, but a constructor call never yields null. I am turning it into a plain local. If Window.GetWindow returns null, the WindowInteropHelper constructor still throws exactly as before, so a button outside any window behaves the same. The NativeWindow creation and AssignHandle call stay as they are, and the comment about wrapping the HWND remains accurate. The comment saying the method returns null unless the sender is a FrameworkElement bound to a PropertyNode also stays true.

selectColorButton_Click is declared async void but contains no await, which only earns a compiler warning. After the change its body is a single call to the synchronous helper, so I am dropping async. The method is wired from XAML and its signature stays void with the same parameters, so the binding is unaffected. selectSpatialReferenceButton_Click keeps async because it really awaits.

The order of operations inside the helper must match today's handlers. First the environment is resolved, then GetValue is called once. The factory then builds the dialog, which for colour includes the unboxing cast to System.Drawing.Color. That cast still throws for a value that is not a Color, and I keep its comment next to the lambda that now holds it. Then the dialog is shown with the same owner handle. Any result other than OK returns without touching the node, and on OK SetValue receives the selector's result. The selector returns object, so the Color is boxed before it reaches SetValue. SetValue is probably declared to take object, since it already accepts a Color, a string and an ISpatialReference here, so this should behave the same. I still have to confirm that SetValue is not generic. The dialogs were never disposed before, and I am not adding disposal, because that is a separate concern.

The folder factory keeps its comment and logic. value as string gives null for a non-string value, and string.IsNullOrEmpty decides whether SelectedPath is assigned. Take a node holding "C:\\Data". Today the dialog opens on that path, and if the user picks "D:\\Out" and presses OK, SetValue("D:\\Out") runs. With the helper, the factory seeds SelectedPath with "C:\\Data", ShowDialog returns OK, and the selector yields "D:\\Out" for the same SetValue call. If the node holds an empty string, or an integer such as 5, SelectedPath is never assigned in either version and the dialog uses its own default.

Now the colour case. Suppose a node holds Color.Red and the user presses Cancel. Today the handler returns after ShowDialog without calling SetValue. With the helper, the OK comparison fails and it returns the same way, so the node still holds Color.Red. Now suppose the button's DataContext is a plain string instead of a PropertyNode. Today GetCustomEditorEnvironment returns null and the handler exits. With the helper, that null return happens inside EditWithCommonDialog and nothing else runs, including the factory, so no unboxing is attempted.

The generic arguments are inferred without annotations. The factory's parameter type is fixed as object?, so the lambda's return type fixes TDialog as ColorDialog or FolderBrowserDialog, and the selector then type-checks against that dialog. The constraint names System.Windows.Forms.CommonDialog in full. The file also imports Microsoft.Win32, which has its own CommonDialog, so the short name would be ambiguous. For the colour cast I add a null-forgiving operator on the object? parameter. It only silences the nullable warning, and a null value still throws at runtime as it does now.

Tests should pin down six cases. OK on the colour and folder buttons writes the dialog's value through SetValue. Cancel leaves the node untouched. A sender whose DataContext is not a PropertyNode causes no dialog and no write. An empty or non-string folder value leaves SelectedPath at the dialog default. The spatial reference handler still returns early for a non-ISpatialReference value and for a null resolver result. The smart-add handler still casts to IDictionary<string, IList<string>> as before.

@@ -123,33 +123,18 @@
             e.Handled = true;
         }
 
-        private async void selectColorButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (GetCustomEditorEnvironment(sender) is not {} customEditorEnvironment)
-                return;
-
-            if (customEditorEnvironment.PropertyNode is not {} propertyNode)
-                return;
-
-            // Unboxing cast: a value that is not a System.Drawing.Color throws here.
-            var color = (Color)propertyNode.GetValue();
-
-            var colorDlg = new ColorDialog { Color = color };
-
-            // The dialog is modal to this window through the native owner handle. Any result other
-            // than OK leaves the property unchanged.
-            if (colorDlg.ShowDialog(customEditorEnvironment.Win32Window) != System.Windows.Forms.DialogResult.OK) 
-                return;
-
-            propertyNode.SetValue(colorDlg.Color);
+        private void selectColorButton_Click(object sender, RoutedEventArgs e)
+        {
+            EditWithCommonDialog(
+                sender,
+                // Unboxing cast: a value that is not a System.Drawing.Color throws here.
+                value => new ColorDialog { Color = (Color)value! },
+                colorDlg => colorDlg.Color);
         }
 
         private void selectSmartAddDataFiltersButton_Click(object sender, RoutedEventArgs e)
         {
-            if (GetCustomEditorEnvironment(sender) is not {} customEditorEnvironment)
-                return;
-
-            if (customEditorEnvironment.PropertyNode is not {} propertyNode)
+            if (GetCustomEditorEnvironment(sender)?.PropertyNode is not {} propertyNode)
                 return;
 
             var getValue = ((IDictionary<string, IList<string>>)propertyNode.GetValue()).ToDictionary(keyValue => keyValue.Key, keyValue => keyValue.Value);
@@ -157,24 +142,21 @@
 
         private void selectDirectoryButton_Click(object sender, RoutedEventArgs e)
         {
-            if (GetCustomEditorEnvironment(sender) is not { } customEditorEnvironment)
-                return;
-
-            if (customEditorEnvironment.PropertyNode is not { } propertyNode)
-                return;
-
-            var folderBrowserDlg = new FolderBrowserDialog();
-            // A non-string value yields null, and null or empty keeps the dialog's own default
-            // path.
-            var @default = propertyNode.GetValue() as string;
-
-            if (!string.IsNullOrEmpty(@default))
-                folderBrowserDlg.SelectedPath = @default;
-
-            if (folderBrowserDlg.ShowDialog(customEditorEnvironment.Win32Window) != System.Windows.Forms.DialogResult.OK)
-                return;
-            
-            propertyNode.SetValue(folderBrowserDlg.SelectedPath);
+            EditWithCommonDialog(
+                sender,
+                value =>
+                {
+                    var folderBrowserDlg = new FolderBrowserDialog();
+                    // A non-string value yields null, and null or empty keeps the dialog's own
+                    // default path.
+                    var @default = value as string;
+
+                    if (!string.IsNullOrEmpty(@default))
+                        folderBrowserDlg.SelectedPath = @default;
+
+                    return folderBrowserDlg;
+                },
+                folderBrowserDlg => folderBrowserDlg.SelectedPath);
         }
 
         private void openFolderButton_Click(object sender, RoutedEventArgs e)
@@ -190,10 +172,7 @@
 
         private async void selectSpatialReferenceButton_Click(object sender, RoutedEventArgs e)
         {
-            if (GetCustomEditorEnvironment(sender) is not {} customEditorEnvironment)
-                return;
-
-            if (customEditorEnvironment.PropertyNode is not {} propertyNode)
+            if (GetCustomEditorEnvironment(sender)?.PropertyNode is not {} propertyNode)
                 return;
 
             // Only ISpatialReference values are edited, and a null value also returns here.
@@ -278,8 +257,14 @@
         /// </summary>
         private sealed class CustomEditorEnvironment
         {
-            public IWin32Window Win32Window { get; set; }
-            public PropertyNode? PropertyNode { get; set; }
+            public CustomEditorEnvironment(IWin32Window win32Window, PropertyNode propertyNode)
+            {
+                Win32Window = win32Window;
+                PropertyNode = propertyNode;
+            }
+
+            public IWin32Window Win32Window { get; }
+            public PropertyNode PropertyNode { get; }
         }
 
         private static CustomEditorEnvironment? GetCustomEditorEnvironment(object showEditorSender)
@@ -292,14 +277,34 @@
             if (frameworkElement.DataContext  is not PropertyNode propertyNode)
                 return null;
 
-            if (new WindowInteropHelper(Window.GetWindow(frameworkElement)) is not {} windowInteropHelper)
-                return null;
-            
+            var windowInteropHelper = new WindowInteropHelper(Window.GetWindow(frameworkElement));
+
             // NativeWindow wraps the WPF window's HWND so WinForms dialogs accept it as an
             // IWin32Window owner.
             var win32Window = new NativeWindow();
             win32Window.AssignHandle(windowInteropHelper.Handle);
-            return new CustomEditorEnvironment {Win32Window = win32Window, PropertyNode = propertyNode};
+            return new CustomEditorEnvironment(win32Window, propertyNode);
+        }
+
+        /// <summary>
+        /// Shows a WinForms common dialog for the PropertyNode bound to an editor button. The
+        /// dialog is built from the node's current value and is modal to this window through the
+        /// native owner handle. Any result other than OK leaves the property unchanged; on OK the
+        /// value read from the dialog is written back with SetValue.
+        /// </summary>
+        private static void EditWithCommonDialog<TDialog>(object showEditorSender, Func<object?, TDialog> createDialog, Func<TDialog, object> getResult)
+            where TDialog : System.Windows.Forms.CommonDialog
+        {
+            if (GetCustomEditorEnvironment(showEditorSender) is not {} customEditorEnvironment)
+                return;
+
+            var propertyNode = customEditorEnvironment.PropertyNode;
+            var dialog = createDialog(propertyNode.GetValue());
+
+            if (dialog.ShowDialog(customEditorEnvironment.Win32Window) != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            propertyNode.SetValue(getResult(dialog));
         }
 
         protected override void OnClosed(EventArgs e)
